Key detection works out the average of the same chroma and the same two fixed profiles again for every candidate key, with the subtraction mixed into the correlation itself. Do that preparation once, so the scoring reads plainly. Detected keys and confidences must stay exactly as they are.

The scoring loop visits twelve tonics and calls Correlation twice for each, so it runs 24 times per analysis. Every call starts with chroma.Average() and profile.Average(), yet the chroma is the same in all 24 calls and each profile is a constant used in 12 of them. Rotating a profile onto another tonic only reorders its values and cannot move its mean. The cost is small; the real awkwardness is that one method does two jobs, and the same step is written out twice under two names.

I put the step in one small helper, Centred, which returns the values less their mean. MajorProfile and MinorProfile go through it when they are initialised, and the summed chroma goes through it once before the loop. Correlation is then left with the rotation and the sums. I could also work out pn once per profile, but the rotation changes the order in which its squares are added, and that could shift the last bits of a score. Since the confidence has to stay the same, pn stays in the loop.

Take a chroma total of 1 at C, E and G and 0 elsewhere. Today each call finds the mean 0.25 and forms 0.75 for those three and -0.25 for the rest, giving cn = 2.25. For C major the profile mean is 3.4825, so the tonic's 6.35 becomes 2.8675. Afterwards Correlation receives those same numbers ready-made, and dot, cn and pn add up in the same order. A flat total of 2 everywhere centres to zeros either way, so cn is 0 and the score is still 0.

Correlation is private but now expects centred input, so its summary has to say so. Callers only ask for a key from audio or frames and notice nothing. A test should pin the tonic, mode and confidence for a clear major and a clear minor chroma, comparing the confidence exactly.

@@ -42,10 +42,11 @@
 
 		// Every tonic, major and minor.
 		var scored = new List<(int Tonic, bool Minor, double Score)>(24);
+		var centred = Centred(total);
 		for (var tonic = 0; tonic < 12; tonic++)
 		{
-			scored.Add((tonic, false, Correlation(total, MajorProfile, tonic)));
-			scored.Add((tonic, true, Correlation(total, MinorProfile, tonic)));
+			scored.Add((tonic, false, Correlation(centred, MajorProfile, tonic)));
+			scored.Add((tonic, true, Correlation(centred, MinorProfile, tonic)));
 		}
 		scored.Sort((a, b) => b.Score.CompareTo(a.Score));
 
@@ -63,21 +64,26 @@
 	}
 
 	// The Krumhansl-Kessler probe-tone ratings.
-	private static readonly double[] MajorProfile = [6.35, 2.23, 3.48, 2.33, 4.38, 4.09, 2.52, 5.19, 2.39, 3.66, 2.29, 2.88];
-	private static readonly double[] MinorProfile = [6.33, 2.68, 3.52, 5.38, 2.60, 3.53, 2.54, 4.75, 3.98, 2.69, 3.34, 3.17];
+	private static readonly double[] MajorProfile = Centred([6.35, 2.23, 3.48, 2.33, 4.38, 4.09, 2.52, 5.19, 2.39, 3.66, 2.29, 2.88]);
+	private static readonly double[] MinorProfile = Centred([6.33, 2.68, 3.52, 5.38, 2.60, 3.53, 2.54, 4.75, 3.98, 2.69, 3.34, 3.17]);
 
-	/// <summary>Pearson correlation of the chroma against a profile rotated onto the tonic.</summary>
+	/// <summary>The values less their mean.</summary>
+	private static double[] Centred(double[] values)
+	{
+		var mean = values.Average();
+		return values.Select(v => v - mean).ToArray();
+	}
+
+	/// <summary>Pearson correlation of the chroma against a profile rotated onto the tonic; both come in centred.</summary>
 	private static double Correlation(double[] chroma, double[] profile, int tonic)
 	{
-		var mean = chroma.Average();
-		var profileMean = profile.Average();
 		double dot = 0, cn = 0, pn = 0;
 		for (var i = 0; i < 12; i++)
 		{
-			var c = chroma[i] - mean;
+			var c = chroma[i];
 			// The profile is read by scale degree: chroma index i sits i - tonic semitones above
 			// the tonic, wrapped into 0..11.
-			var p = profile[(i - tonic + 12) % 12] - profileMean;
+			var p = profile[(i - tonic + 12) % 12];
 			dot += c * p;
 			cn += c * c;
 			pn += p * p;
